When the shop API answers 429 and says in a Retry-After header how long to stay away, we ignore it and retry on our own short fixed pauses, so the attempts can run out too early. Both single requests and list pages should respect that wait, within a sensible upper bound.

On a 429 with a non-blank body, DoRequest always sleeps 1500 ms and then either gives up, once CountRepeat is above 3, or calls itself again. The page loop sleeps 1500 ms times the number of failures so far and stops at the third. Neither pause looks at what the server asked for. If the reply carries Retry-After: 10, the page loop makes all its attempts within about 4.5 seconds of pausing, so it can lose a page that a longer wait would probably have fetched.

Raising the fixed pauses would slow every retry, including those where the server gives no hint. Reading the header costs nothing when it is absent, and GetHeaderField already reads the rate-limit headers in the page loop. I put the decision in one small helper, GetRetryDelay, which takes the header block and the pause used today. Today's pause stays the minimum: Retry-After: 10 turns 1500 ms into 10000 ms, while Retry-After: 1 still gives 1500 ms. After a second page failure, a value of 2 still gives 3000 ms.

The wait needs a ceiling, because these are blocking sleeps. I cap the header at 30 seconds, so a value of 120 gives 30000 ms. In DoRequest the sleep comes before the give-up check, so a long wait on the last attempt would only delay the error; there I keep the plain 1500 ms. The page loop already breaks before sleeping on its third failure. That loop also comes here when the response header is empty, so the helper has to return the default without parsing in that case. Zero, negative or non-numeric values fall back to the default too, which covers the date form of Retry-After.

Callers see the same results and the same number of attempts, but a throttled call can block noticeably longer than before. The two comments that state the pause lengths have to follow. A test should pin the delay for a missing header, for 1, 10 and 120, and for a date value, and check that the final failed attempt in DoRequest does not use the longer wait.

@@ -305,11 +305,11 @@
                             return DoRequest<T>(endpoint, type, body, true);
                         }
                     }
-                    // 429 uses the same 1.5 s pause and the same five-request limit as the
-                    // missing-header case.
+                    // 429 has the same five-request limit as the missing-header case. The pause is
+                    // 1.5 s or the longer Retry-After wait, which is skipped before giving up.
                     if (res.StatusCode == 429)
                     {
-                        System.Threading.Thread.Sleep(1500);
+                        System.Threading.Thread.Sleep(CountRepeat > 3 ? 1500 : GetRetryDelay(res.ResponseHeader, 1500));
                         if (CountRepeat > 3)
                         {
                             ErrMsg = "Przekroczono maksymalną liczbę powtórzeń. Sprawdź połączenie z API.";
@@ -447,8 +447,9 @@
                         {
                             res = DoGetREST2(url);
                             // Each page gets up to three attempts, sleeping 1.5 s after the first
-                            // failure and 3 s after the second. The third failure leaves the loop
-                            // without sleeping, and the last result is kept.
+                            // failure and 3 s after the second, or longer if Retry-After asks for
+                            // it. The third failure leaves the loop without sleeping, and the last
+                            // result is kept.
                             if (res.StatusCode == 429 || string.IsNullOrEmpty(res.ResponseHeader))
                             {
                                 retries++;
@@ -456,7 +457,7 @@
                                 {
                                     break;
                                 }
-                                System.Threading.Thread.Sleep(1500 * retries);
+                                System.Threading.Thread.Sleep(GetRetryDelay(res.ResponseHeader, 1500 * retries));
                             }
                             else
                             {
@@ -542,6 +543,22 @@
             return allItems.ToList();
         }
 
+        private const int MaxRetryAfterSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds to wait before a retry. A Retry-After header given in seconds can lengthen
+        /// defaultDelay, up to MaxRetryAfterSeconds, but never shortens it.
+        /// </summary>
+        private int GetRetryDelay(string header, int defaultDelay)
+        {
+            int seconds = 0;
+            if (!string.IsNullOrEmpty(header) && int.TryParse(GetHeaderField(header, "retry-after"), out seconds) && seconds > 0)
+            {
+                return Math.Max(defaultDelay, Math.Min(seconds, MaxRetryAfterSeconds) * 1000);
+            }
+            return defaultDelay;
+        }
+
         // SendHelperREST2 GET helper used for raw response header access
         private SendHelperREST2.SendResult DoGetREST2(string endpoint)
         {
